The take-over screen reports a take-over result in two places: after the restore web page replies, and after the take-over request sent from the connection layer comes back. Both places keep their own copy of the same switch from result code to message and follow-up. The copies already differ in layout and logging, and any change to a message or to which code continues to the farm has to be made twice. The two routes should share one definition of that outcome. The dialogs players see must stay exactly as they are today.

Today `sessionConnectionStart` parses the restore page's JSON reply and turns `connection_result` into an int. It then runs a switch over that value. Any unknown code shows `Localiz.str[ 453 ]`, code 0 shows 454, code 1 shows 455 and sets `selectorName` to "callBackTackOver", and code 2 shows 456. Every case except 1 sets `err_flag`. The method logs the flag when it is set and then calls `Dialog.start` with -50.0f, `Dialog.STYLE.OK`, the message and the selector.

`recvTakeOver` casts the script to `HttpConnectionScriptTakeOver` and runs the same switch over `connectScript.successCode`. It has the same four branches, the same string indices, the same selector and the same `Dialog.start` call. Its own comment even says it "uses the same mapping". The only real differences are where the code comes from and the fact that the JSON route logs "case N" in every branch and logs the error flag when it is set.

That is the weakness. The rule that says what a take-over result means lives in two switches that must be kept in step by hand. If a maintainer changes the failure text, adds a code or lets another code continue to the farm, one route can quietly drift from the other. Both routes end at the same dialog for the same server outcome, so they should share one definition.

I want a single private method that takes the numeric code, picks the message and follow-up, and shows the OK dialog. Both callers then only produce the code. The JSON route is still the only place that parses, and the script route is still the only place that casts.

The quickest way to get there is to split `recvTakeOver` in two. Its cast and a call with `connectScript.successCode` stay in `recvTakeOver`. Its declarations, switch and `Dialog.start` become the body of the new method. That keeps the switch that already has no per-case logging, along with its comments. `sessionConnectionStart` then drops its own declarations, switch and dialog call, and calls the helper with `int_connection_result`.

One thing the JSON route does with the switch result is log "string value errorFlag: True" for error codes. To keep that without copying knowledge of which codes are errors back into the caller, the helper returns `err_flag`. The caller logs exactly as before when the returned flag is true. `recvTakeOver` simply ignores the return value.

I also considered a second, smaller idea: a helper that only fills in the message and selector through out parameters, with each caller still calling `Dialog.start` itself. That leaves two identical dialog calls with the same offset and style, which is half the duplication this work is meant to remove. Making the helper own the dialog is simpler, and since both routes use the same arguments, nothing is lost.

Another shape would be to make `recvTakeOver` build a fake script and route the JSON result through it. That would mean constructing a connection script just to carry an int, which is clearly worse than passing the int.

There are two debug-only differences, and I accept them on purpose. The per-case "case default", "case 0", "case 1" and "case 2" log lines go away. The line just before them already logs "int value connection_result: " with the same value, so they add nothing. The errorFlag log now comes after `Dialog.start` rather than before it. Neither affects anything a player or a caller sees, and the dialog text, selector and offset are unchanged on both routes.

Take the reply {"data":{"connection_result":"1"}}. Today it parses to 1, logs "case 1", logs no errorFlag, and opens an OK dialog with `Localiz.str[ 455 ]` and the follow-up "callBackTackOver". Afterwards it parses to 1 and the helper opens the same dialog with the same follow-up. The returned flag is false, so nothing more is logged.

Now take a reply whose `connection_result` is 2. Today it logs "case 2", then "string value errorFlag: True", then shows `Localiz.str[ 456 ]` with a null selector. Afterwards it shows the same dialog with a null selector, and then logs "string value errorFlag: True". For `recvTakeOver` with `successCode` 7, both before and after it falls to the default branch and shows `Localiz.str[ 453 ]` with no follow-up.

There are a few edge cases. A non-numeric `connection_result` still throws from `Convert.ToInt32` before the helper is reached, so no dialog appears, just as today. The existing comment that says so stays true. `successCode` is switched over with int case labels and is probably an int field on the script. That still has to be checked, because passing it to an int parameter would not compile if it were a long. The new method is private, and `callBackTackOver` keeps its name, because `Dialog.start` calls it by the string "callBackTackOver". `recvDeviceTokenTakeOver` keeps its own switch. Its messages and codes differ, and it is not part of this duplication.

The comments have to follow the code. The "same mapping" comment moves into the helper and is rewritten to describe the codes there. The "selectorName is still null" comment in `sessionConnectionStart` disappears along with the local it talked about. A test should drive both routes with codes 0, 1, 2 and an unknown value. It should assert that each pair gets an identical message and selector, and that only code 1 ends with the farm scene being requested.

@@ -148,48 +148,13 @@
 		int int_connection_result = System.Convert.ToInt32(str_connection_result);
 		Debug.Log("int value connection_result: "+ int_connection_result);
 		
-	 	bool err_flag = false;
-		
-		string msg = "";
-		string selectorName = null;
-		
-		// Codes 0 and 2 and any unknown code only show a message. Code 1 alone sets
-		// callBackTackOver as the follow-up.
-		switch (int_connection_result) {
-			default:
-				Debug.Log("case default");
-				msg = Localiz.str[ 453 ];
-				err_flag = true;
-				break;
-				
-			case 0:
-				//urlとuiidが無効のとき
-				Debug.Log("case 0");
-				msg = Localiz.str[ 454 ];
-				err_flag = true;
-				break;
-			
-			case 1:
-				//引継ぎ申請に成功した場合
-				Debug.Log("case 1");
-				msg = Localiz.str[ 455 ];
-				selectorName = "callBackTackOver";								
-				break;
-				
-			case 2:
-				//引継ぎに失敗した場合
-				Debug.Log("case 2");
-				msg = Localiz.str[ 456 ];
-				err_flag = true;
-				break;
-		}
+		// The shared result dialog names callBackTackOver as the follow-up only for code 1 and
+		// reports whether the code counts as an error.
+		bool err_flag = this.startTakeOverResultDialog( int_connection_result );
 
 		if (err_flag == true) {
 			Debug.Log("string value errorFlag: "+ err_flag);
 		}
-		// selectorName is still null for every case except code 1, so only the success dialog
-		// carries a follow-up method name.
-		Dialog.start( this.gameObject, -50.0f, Dialog.STYLE.OK, msg, selectorName, null );
 	}
 	
 	//---------------------------------------------------------------------------------------
@@ -201,14 +166,25 @@
 		// other type throws InvalidCastException.
 		HttpConnectionScriptTakeOver connectScript = (HttpConnectionScriptTakeOver)script;
 		
+		// Same outcome as sessionConnectionStart, but the code comes from the script's successCode
+		// instead of parsed JSON.
+		this.startTakeOverResultDialog( connectScript.successCode );
+	}
+
+	//---------------------------------------------------------------------------------------
+	// startTakeOverResultDialog
+	//---------------------------------------------------------------------------------------
+	// Shows the take-over result for both routes and returns true when the code is an error.
+	private bool startTakeOverResultDialog( int successCode )
+	{
 		string msg = "";
 		string selectorName = null;
 		
 		bool err_flag = false;
 		
-		// Uses the same mapping of codes to messages and follow-up as sessionConnectionStart, but
-		// reads the code from the script's successCode instead of parsed JSON.
-		switch( connectScript.successCode )
+		// Codes 0 and 2 and any unknown code only show a message. Code 1 alone sets
+		// callBackTackOver as the follow-up.
+		switch( successCode )
 		{
 		
 		//引継ぎに失敗した場合
@@ -236,9 +212,7 @@
 			break;
 		}
 		Dialog.start( this.gameObject, -50.0f, Dialog.STYLE.OK, msg, selectorName, null );
-
-
-
+		return err_flag;
 	}
 	
 	//コールバック
